When a form test fails, the helper often hides the reason. A timeout only says that the form did not close, even if driving the form had already failed. It also doesn't say whether the form never appeared, was still being driven or refused to close. Looking up a control that is missing or of another type gives a bare index or cast error with no control name. A requested screenshot that could not be taken passes silently. Each of these failures should say what went wrong and where, so that a failed run can be understood from its message alone.

The worst case is the timeout in Run. When the drive throws, the handler stores the exception in objError and the finally block asks the form to close. If the form refuses, for instance because a closing handler cancels or puts up a prompt, objShow never returns and Join gives up. The assertion on Join comes before the check of objError, so the caller reads "the form did not close" and the stored exception is lost. The message then points at the symptom, while the cause is already in a local variable.

Even with no stored error, that text covers several different situations. The target may never have appeared, the drive may be stuck behind a modal dialog it opened, or the drive may have finished and the close may not have gone through. The final assertion has a similar problem: "the form was not shown" is also what I get when a form was on screen but objIsTarget turned it down. I want one piece of state that says how far the thread got, and I want both messages to use it.

A string, strStage, is enough for that. It starts as waiting for a form, names the last visible form that was not the target, switches to driving just before objDrive, and switches to closing in the finally block before Close is called. An enum would need a translation into text at the end and still could not carry the form's identity. Extra booleans next to blnDriven would have to be combined in the messages. The string is only ever used for reporting, so no control flow depends on it.

For the identity I use the type name plus the Name property, not the caption. Name is the value tests look controls up by, and reading it does not have to ask the window for its text on every tick. Find needs the same description for its parent, so a small private helper serves both. If several non-target forms are visible, the last one in the loop wins, which is adequate for a hint; the wording "last saw" also stays true if that form has closed since.

Take a drive that looks up btnOk on a MainForm named frmMain that has no such control, where the form then cancels its close. With the default timeout, the present lines wait 90000 ms and report only "the form did not close". With the new ones the caller gets "the form did not close within 90000 ms; last step: closing MainForm 'frmMain'", and the inner exception says that there is no control named 'btnOk' in MainForm 'frmMain'. If the close succeeds instead, the outer text is still "form run failed", but the inner exception is now that sentence instead of an index error.

Find keeps taking the first match among all descendants, and a correct lookup returns the same control as before. Only the failures change: an empty result and a first match of the wrong type become assertion failures, where today they are an index exception and a cast exception. Code that catches those particular types would notice, but that is probably nobody in a test suite. I deliberately do not skip ahead to a later match of the right type, because that would hide duplicate names.

Shot waits for import but never looks at its exit code, so a run with VSI_SHOTS set to an unwritable directory can pass with no picture. Checking for zero and naming the code and the target file makes that visible. This is stricter, but only for someone who asked for screenshots by setting the variable; without it nothing is started. The process object is now disposed as well, since I have to hold on to it to read the code.

Tests should pin down the combined case first: a drive that throws on a form that cancels its close, run with a short timeout, must surface the drive's exception as the inner one. A predicate that always returns false, with an objShow that closes its own form after a few ticks, should name that form in the "was not shown" message. For Find, one missing name and one wrong type are enough, each checked for the control name in the text. A timeout with no stored error still fails through Assert.True, so its exception type is the same as today.

@@ -19,6 +19,8 @@
         {
             Exception objError = null;
             bool blnDriven = false;
+            // How far the thread got. It is only used in the failure messages below.
+            string strStage = "waiting for a form";
             Thread objThread = new Thread(delegate ()
             {
                 // This timer ticks through the thread's message loop, so it fires only while
@@ -29,16 +31,23 @@
                 {
                     foreach (Form objForm in Application.OpenForms)
                     {
+                        string strForm = Describe(objForm);
                         if (objForm.Visible && objIsTarget(objForm))
                         {
                             // The timer is stopped before driving, so ticks during a drive that
                             // pumps messages can't drive the form a second time.
                             objTimer.Stop();
+                            strStage = "driving " + strForm;
                             try { objDrive(objForm); blnDriven = true; }
                             catch (Exception objException) { objError = objException; }
-                            finally { if (!objForm.IsDisposed && objForm.Visible) objForm.Close(); }
+                            finally
+                            {
+                                strStage = "closing " + strForm;
+                                if (!objForm.IsDisposed && objForm.Visible) objForm.Close();
+                            }
                             return;
                         }
+                        if (objForm.Visible) strStage = "waiting for the target form, last saw " + strForm;
                     }
                 };
                 objTimer.Start();
@@ -48,16 +57,31 @@
             });
             objThread.SetApartmentState(ApartmentState.STA);
             objThread.Start();
-            Assert.True(objThread.Join(intTimeout), "the form did not close");
+            bool blnEnded = objThread.Join(intTimeout);
+            string strLate = "the form did not close within " + intTimeout + " ms; last step: " + strStage;
+            // A form can refuse to close after a failed drive. The drive's error is then the
+            // cause to look at, so it goes along with the timeout.
+            if (!blnEnded && objError != null) throw new Exception(strLate, objError);
+            Assert.True(blnEnded, strLate);
             if (objError != null) throw new Exception("form run failed", objError);
-            Assert.True(blnDriven, "the form was not shown");
+            Assert.True(blnDriven, "the form was not shown; last step: " + strStage);
         }
 
         public static T Find<T>(Control objParent, string strName) where T : Control
         {
-            // Searches all descendants and takes the first match. With no match, the indexing
-            // throws.
-            return (T)objParent.Controls.Find(strName, true)[0];
+            // Searches all descendants and takes the first match. With no match, or a first match
+            // of another type, the assertion names the control and where it was looked for.
+            Control[] arrFound = objParent.Controls.Find(strName, true);
+            string strWhere = "'" + strName + "' in " + Describe(objParent);
+            Assert.True(arrFound.Length > 0, "there is no control named " + strWhere);
+            Assert.True(arrFound[0] is T, "the control named " + strWhere + " is a "
+                + arrFound[0].GetType().Name + ", not a " + typeof(T).Name);
+            return (T)arrFound[0];
+        }
+
+        private static string Describe(Control objControl)
+        {
+            return objControl.GetType().Name + " '" + objControl.Name + "'";
         }
 
         public static void Shot(Form objForm, string strName)
@@ -66,7 +90,13 @@
             if (!string.IsNullOrEmpty(strDir))
             {
                 objForm.Refresh();
-                System.Diagnostics.Process.Start("import", "-window root " + Path.Combine(strDir, strName + ".png")).WaitForExit();
+                string strFile = Path.Combine(strDir, strName + ".png");
+                using (System.Diagnostics.Process objProcess = System.Diagnostics.Process.Start("import", "-window root " + strFile))
+                {
+                    objProcess.WaitForExit();
+                    Assert.True(objProcess.ExitCode == 0,
+                        "screenshot " + strFile + " failed: import exited with code " + objProcess.ExitCode);
+                }
             }
         }
     }
